Opening the first aid inspections page fails with an exception when the device has no stored list of saved users, or when the signed-in user is not in that list. The user cannot get to the inspections just because a toolbar picture cannot be found. The page should open in both cases, still show the user's name in the toolbar, and leave the icon as it is. Users who are in the list should see no difference.

OnAppearing reads the "User" preference, deserializes the "SavedUsers" preference and takes the entry whose name matches, only to fill in two toolbar items. Both lookup steps assume success. When "SavedUsers" has never been written, Preferences.Get returns the empty string, and JsonSerializer.Deserialize throws a JsonException on it because an empty string is not valid JSON. When the list exists but lacks the user, First throws an InvalidOperationException. Neither is caught in OnAppearing, so a decorative detail can stop the page from appearing. TowersDepartmentPage navigates here through GoToPageAsync, so a normal navigation can hit this.

The name does not depend on the saved list at all; it comes straight from the "User" preference. Yet it is assigned last, after everything that can throw. I therefore set the text first and treat the icon as optional. The lookup moves to a small private method, FindSavedUser, which returns null when there is nothing to find, and OnAppearing assigns IconImageSource only when it gets an entry back. I prefer this to wrapping the existing body in a try/catch: a catch would also hide unrelated failures, whereas an absent list and an absent user are ordinary states that can be checked directly.

Take "User" as "Admin" and no "SavedUsers" value. Today Deserialize receives an empty string and throws, so neither toolbar item is updated. With the change, FindSavedUser returns null before any parsing, the second item reads "Admin" and the first keeps its current icon. Now take "User" as "admin" and a list holding only "GUEST". Today First throws; afterwards FirstOrDefault yields null and the result is the same as in the first example. If the list holds "ADMIN", the upper-cased names match and that entry's ImagePath becomes the icon, exactly as now.

A few edges deserve care. A stored value of the JSON literal null deserializes to a null list, so the search uses a null-conditional call. A blank string is as unparseable as an empty one, so I check for whitespace too. A non-blank but malformed value still throws: that is damaged data rather than a missing entry, and I do not want to mask it here. If "User" itself is empty, the text becomes empty, since the assignment stays as it is. I leave the ToUpper comparison alone, because how names match is a separate question. Returning null relies on SavedUser being a class, which it probably is as a JSON model.

The comment at the top of the file says the icon is put in place on every appearance, so it has to mention the exception. Tests should pin down four cases: no stored list, a list without the user, a stored null, and a match that differs only in case. The first three must show the name, leave the icon untouched and not throw; the last must set both items.

@@ -1,7 +1,8 @@
 /*
  * Shows the view model's data and puts the current user's icon and name on the first two toolbar
- * items each time the page appears, using the saved-user list in preferences. Its handlers open an
- * options popup, or ask for confirmation before logging out or quitting.
+ * items each time the page appears, using the saved-user list in preferences. The icon is left as it
+ * is when that list does not hold the user. Its handlers open an options popup, or ask for
+ * confirmation before logging out or quitting.
  */
 using Microsoft.Maui.Storage;
 using PortalApp.Interfaces;
@@ -33,14 +34,32 @@
         base.OnAppearing();
 
         var user = Preferences.Get("User", string.Empty);
-        // An empty stored string makes Deserialize throw.
-        var savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
-        // Matches case-insensitively, so "admin" finds "ADMIN". First throws if no saved user
-        // matches.
-        var su = savedUsers.First(au => au.UserName.ToUpper() == user.ToUpper());
+        // The name does not depend on the saved-user list, so it is always shown.
+        ((MenuItem)ToolbarItems[1]).Text = user;
 
-        ((MenuItem)ToolbarItems[0]).IconImageSource = su.ImagePath;
-        ((MenuItem)ToolbarItems[1]).Text = user;
+        var su = FindSavedUser(user);
+        if (su != null)
+        {
+            ((MenuItem)ToolbarItems[0]).IconImageSource = su.ImagePath;
+        }
+    }
+
+    /// <summary>
+    /// Looks the user up in the saved-user list. Returns null when no list is stored or when it does
+    /// not hold the user.
+    /// </summary>
+    private static SavedUser FindSavedUser(string user)
+    {
+        var json = Preferences.Get("SavedUsers", string.Empty);
+        // Deserialize throws on a blank string, which is what a missing list reads as.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        var savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(json);
+        // Matches case-insensitively, so "admin" finds "ADMIN".
+        return savedUsers?.FirstOrDefault(au => au.UserName.ToUpper() == user.ToUpper());
     }
 
 
